The skybox draw offers no way to turn the sky. The module's only setting is the brightness clamp, so lining the horizon or a painted sun up with a scene means editing the skybox material or its texture, which then affects everything else that uses it. Let the module carry a heading for the sky, in degrees around the world's vertical axis, that applies to its own draw. It should work for ordinary cameras and for both XR rendering modes, with the two eyes agreeing on where the sky is. Left at zero, the sky must look as it does today.

The module has one serialized setting, `_clampBrightness`, which is written into a global keyword just before the renderer list is built. Nothing there influences where the sky points. Each of the three list-building calls takes the view either straight from `xrPass.GetViewMatrix` or implicitly from the camera, so the sky always sits in the orientation its material gives it.

The view matrix is the natural place to act, because two of the three calls already hand explicit matrices to `CreateSkyboxRendererList`. If I multiply the view on the right by a world-space rotation, every sky direction is turned before the camera sees it. The alternative is to write a rotation property on the skybox material, but that changes a shared asset and only works for shaders that have such a property. A matrix works for whatever material is assigned and stays inside this draw.

A bare rotation is not enough. Multiplying the view by a rotation alone turns space around the world origin, so a camera away from the origin also moves relative to whatever geometry the sky is drawn with. I therefore build the rotation as a translation to a pivot, the turn around `Vector3.up`, and a translation back. With the pivot at the camera, the camera's own position is unchanged by the product.

The choice of pivot matters in stereo. Taking it from each eye's own view matrix looks tidy, but then the two eyes rotate around different points, and the same sky point lands in slightly different world positions for left and right. That disturbs the depth the viewer perceives. In the mode without single-pass, each pass receives only its index 0 matrices, so it has no second eye from which to agree on a point. The camera's position, read from `cameraToWorldMatrix`, should be common to all of them, so I use it everywhere and compute the rotation once, ahead of the branch.

Take a camera at (10, 0, 0) looking along +Z with no roll. Under the present lines, the sky direction (0, 0, 1) is dead ahead. With a yaw of 90, `Quaternion.AngleAxis(90, Vector3.up)` carries (0, 0, 1) to (1, 0, 0), so that part of the sky is now directly to the right, and the direction (-1, 0, 0) takes its place in the centre. The camera point (10, 0, 0) maps to itself. Without the pivot, the camera would behave as if it stood at (0, 0, 10) in the sky's space.

At a yaw of 0, the helper returns `Matrix4x4.identity`, and multiplying an XR view by it leaves its values as they are. For the non-XR camera I go further and keep the existing single-argument call. That overload takes its matrices from the camera itself, and I do not want to assume that passing `projectionMatrix` and `worldToCameraMatrix` explicitly matches it in every setup. Anyone who leaves the new setting alone therefore stays on the same call as before.

When the yaw is not zero, the non-XR branch has to supply a projection as well, because the overload that accepts a view wants both. `camera.projectionMatrix` is the ordinary Unity projection, probably the same convention the XR pass supplies through `GetProjMatrix`. If some other part of the pipeline applies jitter without storing it on the camera, the rotated sky would lack that jitter, which still has to be checked.

The setting defaults to zero, which is also what a missing serialized value would most likely become, so existing assets should need no migration. I limit the inspector range to -180 through 180. That covers a full circle, and the two ends describe the same orientation. The comparison with zero is exact on purpose: any other value, however small, is a real request to rotate.

There is a limit to what this can promise. Only the visible sky draw turns. Ambient light and reflections captured elsewhere are not touched by these matrices, and a procedural sky that paints a sun from the main light will show that sun turned away from the light. I state in the field's summary that lighting does not follow, since somebody adjusting the heading would otherwise expect it to.

The stereo handling around the calls needs no attention. The single-pass branch still sets multiview or instancing after its list is created, and both eyes' views receive the same `skyRotation`. The file's header describes the matrices as depending only on the XR state, which stops being the whole story, so it gains a mention of the yaw.

A test should pin down the matrix itself: with the camera at (10, 0, 0) and a yaw of 90, the rotation keeps that point fixed and carries (10, 0, 1) to (11, 0, 0), within float tolerance. A second check should confirm that zero gives identity. For the rendered result, an image comparison with a marked sky is worthwhile in all three branches, and in stereo it should verify that a distant mark has the same disparity before and after an equivalent turn of the sky texture.

@@ -1,8 +1,8 @@
 /*
  * Records the skybox draw for the current camera into the command buffer from the module's single
  * input. It first sets a global keyword from the serialized clamp flag on that buffer, then builds
- * a skybox renderer list whose matrices depend on the XR state, and draws it. The module declares
- * no outputs and needs no creation work.
+ * a skybox renderer list whose matrices depend on the XR state and on the serialized sky yaw, and
+ * draws it. The module declares no outputs and needs no creation work.
  */
 using Unity.Collections;
 using UnityEngine;
@@ -17,6 +17,14 @@
         /// to the next recorded draw.
         /// </summary>
         [SerializeField] private bool _clampBrightness = default;
+
+        /// <summary>
+        /// Heading of the sky around the world up axis, in degrees. Positive values turn the sky
+        /// clockwise as seen from above, and zero leaves it where the skybox material puts it.
+        /// Only this draw is turned; ambient light and reflections do not follow.
+        /// </summary>
+        [Range(-180f, 180f)]
+        [SerializeField] private float _skyYaw = default;
 
         private static readonly string Identifier = "Draw/Skybox";
 
@@ -58,6 +66,9 @@
 
             moduleParams.SetKeyword(Keywords.SkyClampBrightness, _clampBrightness, cb);
 
+            // Computed once so that every view of this camera is turned around the same point.
+            var skyRotation = GetSkyRotation(moduleParams.camera);
+
             RendererList list;
 
             if (moduleParams.xrPass.enabled)
@@ -66,7 +77,10 @@
                 {
                     // Single-pass stereo draws both eyes at once, so the list receives the
                     // projection and view matrices for eye 0 and eye 1.
-                    list = context.CreateSkyboxRendererList(moduleParams.camera, moduleParams.xrPass.GetProjMatrix(0), moduleParams.xrPass.GetViewMatrix(0), moduleParams.xrPass.GetProjMatrix(1), moduleParams.xrPass.GetViewMatrix(1));
+                    // Both views take the same sky rotation, which keeps the eyes in agreement.
+                    var firstEyeView = moduleParams.xrPass.GetViewMatrix(0) * skyRotation;
+                    var secondEyeView = moduleParams.xrPass.GetViewMatrix(1) * skyRotation;
+                    list = context.CreateSkyboxRendererList(moduleParams.camera, moduleParams.xrPass.GetProjMatrix(0), firstEyeView, moduleParams.xrPass.GetProjMatrix(1), secondEyeView);
                     // Multiview is used where the device supports it; otherwise instancing is
                     // used.
                     cb.SetSinglePassStereo(SystemInfo.supportsMultiview ? SinglePassStereoMode.Multiview : SinglePassStereoMode.Instancing);
@@ -74,7 +88,8 @@
                 else
                 {
                     // Without single-pass, only the first eye's matrices are passed.
-                    list = context.CreateSkyboxRendererList(moduleParams.camera, moduleParams.xrPass.GetProjMatrix(0), moduleParams.xrPass.GetViewMatrix(0));
+                    var eyeView = moduleParams.xrPass.GetViewMatrix(0) * skyRotation;
+                    list = context.CreateSkyboxRendererList(moduleParams.camera, moduleParams.xrPass.GetProjMatrix(0), eyeView);
                 }
 
                 cb.DrawRendererList(list);
@@ -84,11 +99,42 @@
             }
             else
             {
-                list = context.CreateSkyboxRendererList(moduleParams.camera);
+                if (_skyYaw == 0f)
+                {
+                    // An unturned sky leaves the choice of matrices to the camera.
+                    list = context.CreateSkyboxRendererList(moduleParams.camera);
+                }
+                else
+                {
+                    // A turned view can only be passed together with a projection, so both are
+                    // taken from the camera here.
+                    var camera = moduleParams.camera;
+                    var view = camera.worldToCameraMatrix * skyRotation;
+                    list = context.CreateSkyboxRendererList(camera, camera.projectionMatrix, view);
+                }
+
                 cb.DrawRendererList(list);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the world-space rotation that turns the sky by the serialized yaw. Multiply a
+        /// view matrix by it on the right to see the turned sky.
+        /// </summary>
+        private Matrix4x4 GetSkyRotation(Camera camera)
+        {
+            if (_skyYaw == 0f)
+                return Matrix4x4.identity;
+
+            // Turning around the camera instead of the world origin keeps the camera in place
+            // relative to the sky. The camera position is used rather than an eye position, since
+            // separate pivots would give each eye a different sky.
+            Vector3 pivot = camera.cameraToWorldMatrix.GetColumn(3);
+            var rotation = Matrix4x4.Rotate(Quaternion.AngleAxis(_skyYaw, Vector3.up));
+
+            return Matrix4x4.Translate(pivot) * rotation * Matrix4x4.Translate(-pivot);
         }
 
         private static class Keywords
